The collection helpers can find the first matching item but cannot say where it is, and they cannot search from the end at all. Because Find returns default(T) when nothing matches, a caller searching for null or 0 cannot tell a hit from a miss. Callers who want the last match have to reverse or copy the whole sequence first. Add searches that return the zero-based position of the first and last match (-1 when there is none), plus a last-match counterpart to Find. Searching from the end of an indexable list should not read the entire list.

The class already has a family of single-pass predicate helpers. Contains stops at the first accepted item, Count visits every item, Find returns the first accepted item, and FindAll lazily yields every accepted item. Each one checks items and match for null before it starts. None of them reports where a match sits, and all of them only look forward from the front.

Find's own doc comment names the weakness. It returns default(T) when nothing matches, and that result looks the same as a real match whose value is default(T). Take a list of ints holding 0 and 5 and the predicate x == 0. Find returns 0. Run Find on the same list with x == 7 and it also returns 0. For reference types the same thing happens with null. The caller has no way to separate the two cases except to call Contains first, and that runs the predicate over the same prefix twice.

The missing information is a position. A zero-based index, with -1 meaning "no match", is unambiguous for every T because an index is never negative. It also matches the convention callers already know from List<T>.FindIndex and Array.IndexOf, so nobody has to learn a new sentinel. I want FindIndex over any IEnumerable<T>, and I don't want a try-style overload of Find. An index gives strictly more information: a caller holding an IList<T> can read the item from the index, and a caller holding a plain sequence at least learns whether something matched and how far in it was.

The second gap is direction. Today the only way to get the last match is Reverse followed by Find. Reverse pushes the whole sequence onto a stack before it yields anything. That is fine for a generic IEnumerable<T>, but for an array or an IList<T> it copies every element just to look at the tail. So I want FindLast, returning the item, and FindLastIndex, returning the position. Together they mirror Find and FindIndex.

For FindLastIndex on a plain IEnumerable<T> there is no shortcut. I have to walk the whole sequence forward, keep a running index, and remember the most recent index the predicate accepted. The predicate gets called once per item, just as Count calls it. FindLast on a plain sequence works the same way but remembers the item instead of the index. Its result starts as default(T), so it has exactly the same ambiguity as Find. I say so in its doc comment and point to FindLastIndex, so the caveat is stated once and not rediscovered.

When the argument is an IList<T>, which includes arrays and List<T>, I can do better. I walk from Count - 1 down to 0 and stop at the first index the predicate accepts. I put that loop in one private helper, FindLastIndexCore, at the bottom next to the other private builders. FindLast and FindLastIndex both use it, so the backward walk is written once. FindLast then reads list[index] when the index is non-negative and returns default(T) otherwise.

The backward walk does change which items the predicate sees and in what order. On the list path the predicate runs from the end toward the front and stops at the last match, so items before that match are never passed to it. On the sequence path it runs front to back over everything. Most predicates have no side effects, so this only matters to callers that count or log inside the predicate. I document it on both methods rather than hide it, the same way Contains and Count already document their early exit and lack of one.

A concrete case: items holds 1, 2, 3, 2 as a List<int>, and the predicate is x == 2. FindIndex returns 1 after two predicate calls. FindLastIndex returns 3 after one call, on the last element. FindLast returns 2. Now hand the same values in as a lazy sequence, for instance the result of FindAll over the same list with an always-true predicate. FindLastIndex reaches the same answer, 3, but only after four predicate calls, because it cannot know the tail without reading everything. With x == 9 both paths return -1, and FindLast returns 0, the default for int.

Another edge is the empty input. For a list, Count - 1 is -1, so the loop body never runs and the result is -1. For a sequence, the foreach body never runs, so found keeps its initial -1. Both paths agree. FindIndex on an empty sequence also returns -1, and FindLast returns default(T).

The argument checks in the new methods are eager, because none of them is an iterator. They throw ArgumentNullException at the call with the parameter names "items" and "match", the same names the existing helpers use. So the new methods behave like Contains and Find, not like the deferred FindAll. I leave FindAll and Reverse alone; their laziness is documented in the header and their callers may rely on it.

I do not switch FindIndex to an IList<T> fast path. A forward foreach already stops at the first match and touches exactly the same items an indexed loop would. Indexing would only add a second code path without saving any predicate calls. The backward case is the one where the interface check actually pays.

I place FindIndex directly after Find, because it is the position-reporting twin of Find. FindLast and FindLastIndex go after FindAll, where they read as the "from the end" group before Reverse. The private helper sits after ValuesToListCore with the other private code. I extend Find's doc comment so that it names FindIndex as the way out of the ambiguity it describes. I also add a sentence to the file header saying that the index searches report -1 and that the last-match searches walk an IList<T> from its end. Without that sentence, the header's "one pass over a sequence" description would leave the reader guessing about the backward walk.

Nothing existing changes signature or behaviour. Contains, Count, Find, FindAll, Reverse, the conversions and Copy keep their bodies. One caller uses Contains with this.units, and another uses FindAll with this.Nodes and a lambda; both compile and behave exactly as before. The new names do not collide with existing overloads, because each takes an IEnumerable<T> and a Predicate<T> and no method with those names exists in the class today. Within this static class there is also no clash with LINQ.

Tests should pin down several things. FindIndex returns the first matching position, -1 on no match, and -1 on empty input. FindIndex, unlike Find, separates a default-valued match at index 0 from a miss. FindLastIndex returns 3 for 1, 2, 3, 2 with x == 2, both when given a List<int> and when given a lazy sequence such as a FindAll result. On the list path the predicate runs exactly once for that input, and on the sequence path it runs four times. FindLast returns the matching item on both paths and default(T) on a miss. A null items or null match throws ArgumentNullException at the call itself, with no enumeration needed, naming the right parameter. An array argument takes the backward path, since arrays implement IList<T>.

@@ -4,6 +4,9 @@
  * The array and list conversions share private builders that copy into a fresh List<T>, so callers
  * get a new list they can change without touching the source. FindAll and Reverse are iterators,
  * so nothing in them, not even their argument checks, runs until the result is first enumerated.
+ * The index searches report a zero-based position, or -1 when nothing matches, so a miss can be
+ * told apart from a match whose value is default(T); the last-match searches walk an IList<T>
+ * backwards from its end instead of reading all of it, and read any other sequence front to back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,8 @@
 		
 		/// <summary>
 		/// Returns default(T) when nothing matches, which cannot be told apart from a match whose
-		/// value is itself default(T), such as null or 0.
+		/// value is itself default(T), such as null or 0. Use FindIndex when the two must be told
+		/// apart.
 		/// </summary>
 		public static T Find<T>( IEnumerable<T> items, Predicate<T> match )
 		{
@@ -62,6 +66,24 @@
 				if ( match( item ) )return item;
 			}
 			return default( T );
+		}
+		
+		/// <summary>
+		/// Returns the zero-based position of the first item the predicate accepts, or -1 when none
+		/// does. Like Contains it stops at the first match, so later items are never passed to it.
+		/// </summary>
+		public static int FindIndex<T>( IEnumerable<T> items, Predicate<T> match )
+		{
+			if ( items == null )		throw new ArgumentNullException( "items" );
+			if ( match == null )		throw new ArgumentNullException( "match" );
+			
+			int index = 0;
+			foreach ( var item in items )
+			{
+				if ( match( item ) )return index;
+				++index;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -77,6 +99,55 @@
 			{
 				if ( match( item ) )yield return item;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the last item the predicate accepts, or default(T) when none does, with the same
+		/// ambiguity as Find; use FindLastIndex to tell the two apart. An IList<T> is searched from
+		/// its end and items before the last match are never passed to the predicate; any other
+		/// sequence is read front to back and every item is passed to it.
+		/// </summary>
+		public static T FindLast<T>( IEnumerable<T> items, Predicate<T> match )
+		{
+			if ( items == null )		throw new ArgumentNullException( "items" );
+			if ( match == null )		throw new ArgumentNullException( "match" );
+			
+			var list = items as IList<T>;
+			if ( list != null )
+			{
+				int index = FindLastIndexCore( list, match );
+				return index < 0 ? default( T ) : list[index];
+			}
+			
+			T last = default( T );
+			foreach ( var item in items )
+			{
+				if ( match( item ) )last = item;
+			}
+			return last;
+		}
+		
+		/// <summary>
+		/// Returns the zero-based position of the last item the predicate accepts, or -1 when none
+		/// does. An IList<T> is searched from its end; any other sequence is read in full, so
+		/// 1, 2, 3, 2 with a test for 2 gives 3 either way.
+		/// </summary>
+		public static int FindLastIndex<T>( IEnumerable<T> items, Predicate<T> match )
+		{
+			if ( items == null )		throw new ArgumentNullException( "items" );
+			if ( match == null )		throw new ArgumentNullException( "match" );
+			
+			var list = items as IList<T>;
+			if ( list != null )return FindLastIndexCore( list, match );
+			
+			int found = -1;
+			int index = 0;
+			foreach ( var item in items )
+			{
+				if ( match( item ) )found = index;
+				++index;
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -197,5 +268,16 @@
 			}
 			return list;
 		}
+		
+		private static int FindLastIndexCore<T>( IList<T> list, Predicate<T> match )
+		{
+			// Walks from the end, so the predicate sees only the items after the last match and the
+			// match itself; an empty list never enters the loop and gives -1.
+			for ( int i = list.Count - 1; i >= 0; --i )
+			{
+				if ( match( list[i] ) )return i;
+			}
+			return -1;
+		}
 	}
 }
